Reopening a safe that has already been solved puts it in a broken state. The digits reset to 000, the arrows come back in mouse mode and the stick stops responding, yet the lock still counts as solved. A solved lock should reopen showing its combination and its open content, with no arrows. The stick controls are also written twice, once per orientation, and the two copies wrap digits differently. One uses 0–9 and the other uses the sprite count. Both orientations should wrap 0 through 9 and otherwise keep their current directions. Polling should stop once the lock opens.

OnEnable always starts by replacing _3code with a fresh three-element array and setting _nowChooseCode to 0. It does not touch _success. So when the object is turned off after a solve and turned on again, _success is still true while the digits read 0, 0, 0. The polling coroutine then draws 000. In mouse mode (any _controlType other than 1) it shows every arrow. Because 000 does not match _rightCode, the branch that hides the arrows never runs. In stick mode, Update is gated on !_success, so the stick does nothing. The player sees a lock that looks closed, offers arrows, and ignores the stick, even though it is flagged as opened.

The cleanest fix is to let OnEnable honour _success. By the time OnEnable reaches the arrows it has already refreshed _rightCode from save slot 11 for lock 0, or from 912 or 369 for locks 1 and 2. A solved lock can therefore rebuild its digits from _rightCode. It should split the value into hundreds, tens and units, draw them right away, keep the arrows hidden, activate _showObject, and skip the polling coroutine. The split is _rightCode / 100 % 10, / 10 % 10 and % 10. This is the inverse of how the polling loop checks the code: it joins the three digits as text and parses them. For 912 the split gives 9, 1, 2. For 369 it gives 3, 6, 9. For a save value of 12 it gives 0, 1, 2, which is exactly the arrangement that parses back to 12. A _success of true can only come from such a match, so the rebuilt digits are always ones the player could have entered.

I considered resetting _success in OnEnable instead, so a reopened lock could be solved again. That would leave _showObject active above a closed-looking lock and make the player redo a puzzle they already finished. It also changes what a reopened safe means to the rest of the scene. Keeping the solved state and displaying it is the smaller and more honest change.

One subtlety remains for lock 0. Its _rightCode is re-read from the save every time the lock is enabled. If that slot changed between the solve and the reopen, the restored digits would show the new value. That slot probably does not change once the scene is set up. In any case, showing the current value is no worse than showing 000.

The polling loop in _IE is the other half of the problem. Today it runs forever. After a solve it keeps redrawing the same sprites, re-enabling every arrow in mouse mode, and hiding them again in the same pass because the code still matches. Once _success is set, nothing is meant to change the digits. The stick is gated off, and the arrows are hidden, so in Unity they probably stop receiving mouse clicks. The loop can therefore end with a yield break right after it hides the arrows, sets _success and shows _showObject. The final visible state is the same as now, with arrows off and the content on, but without the per-tick work. The comment in OnEnable that says the polling keeps running after success has to be corrected to match.

Both the reopen path and the loop need to push the three digits into the _codePic sprite renderers. I am moving those three assignments into a small private method. The loop and OnEnable then draw the same way, and the reopen path does not have to wait 0.1 s to show anything.

Update is the largest part of the work. It holds two nearly identical blocks, one under _HorizontalOrVertical and one under its negation, and each block has four else-if arms. The mapping is consistent once written down. In the true orientation, right moves the selection forward and left moves it back, with wrap between 0 and 2. Up lowers the selected digit and down raises it. In the false orientation, right raises the digit and left lowers it, up moves the selection back and down moves it forward. In both orientations a horizontal push beyond 0.5 is checked first and beats any vertical push in the same frame.

The two copies disagree on the digit wrap. The true orientation wraps between 0 and 9, and its comment admits this ignores _num.Length. The false orientation wraps at _num.Length - 1. The success test joins the digits as decimal text, so a digit of 10 or more would produce a four-digit number that can never match. A sprite array shorter than ten would also hide some valid digits in one orientation but not the other. Since the code is decimal, the right rule is 0 through 9 in both orientations. With the usual ten sprites nothing changes. For example, pressing left on a 0 in the false orientation gives 9 today (_num.Length - 1 = 9) and after the change ((0 - 1 + 10) % 10 = 9). Pressing up on a 0 in the true orientation gives 9 both before and after.

To remove the duplication, I read each axis once as -1, 0 or +1 using the existing 0.5 thresholds. If the horizontal step is nonzero, it selects or changes the digit depending on the orientation. Otherwise, if the vertical step is nonzero, it goes to the other role with its sign flipped, because up lowers the digit in the true orientation and moves the selection back in the false one. Two helpers apply the steps. The selection wraps with (_nowChooseCode + dir + 3) % 3 and the digit wraps with (digit + dir + 10) % 10. Each accepted input still starts _IE_canHandle, which plays the sound and blocks input for 0.3 s as before, and it still fires only once per frame.

I considered a lookup table from orientation and axis to action. For two orientations and two axes it is harder to read than a pair of ternary-like ifs, and it would hide the sign flip that the comment now states explicitly.

Nothing outside the file needs to change. _3code, _success, _showObject, _arrow and the other public fields keep their names and types. Code that writes _3code directly, such as the arrow script incrementing _3code[2], still works while the lock is unsolved, because the polling loop still redraws and checks every 0.1 s. The existing stick-driven solves that end at 912 or 369 follow the same directions as before.

Tests should check several things. Solving the lock, disabling it and enabling it again should leave _3code equal to the split of _rightCode, with no active arrows, _showObject active, _success still true, and the code sprites matching _num at those digits. For lock 0, a save value below 100 should come back with a leading zero. Each orientation should be tested for wrap at both ends of the digit and of the selection. A frame with both axes pushed should still act on the horizontal one only. A wrong code should leave _success false and the arrows showing in mouse mode.

@@ -29,7 +29,18 @@
         else if (_lockNum == 1) _rightCode = 912;
         else if (_lockNum == 2) _rightCode = 369;
         for (int i = 0; i < _arrow.Length; i++) _arrow[i].SetActive(false);
-        // Polls every 0.1 s to redraw and check the code, and keeps running after success.
+        // A lock that was already opened comes back showing its code and its content, with the
+        // arrows hidden, instead of falling back to 000.
+        if (_success)
+        {
+            _3code[0] = _rightCode / 100 % 10;
+            _3code[1] = _rightCode / 10 % 10;
+            _3code[2] = _rightCode % 10;
+            _DrawCode();
+            _showObject.SetActive(true);
+            return;
+        }
+        // Polls every 0.1 s to redraw and check the code, and stops once the code is right.
         StartCoroutine("_IE");
     }
     IEnumerator _IE()
@@ -37,9 +48,7 @@
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
-            _codePic[0].GetComponent<SpriteRenderer>().sprite = _num[_3code[0]];
-            _codePic[1].GetComponent<SpriteRenderer>().sprite = _num[_3code[1]];
-            _codePic[2].GetComponent<SpriteRenderer>().sprite = _num[_3code[2]];
+            _DrawCode();
             // Stick control shows only the arrow over the selected digit. Otherwise all arrows are
             // shown for mouse clicks.
             if (GameManager._gameManager.GetComponent<GameManager>()._controlType == 1)
@@ -57,8 +66,16 @@
                 for (int i = 0; i < _arrow.Length; i++) _arrow[i].SetActive(false);
                 _success = true;
                 _showObject.SetActive(true);
+                // Nothing changes an opened lock, so the polling ends here.
+                yield break;
             }
         }
+    }
+    void _DrawCode()
+    {
+        _codePic[0].GetComponent<SpriteRenderer>().sprite = _num[_3code[0]];
+        _codePic[1].GetComponent<SpriteRenderer>().sprite = _num[_3code[1]];
+        _codePic[2].GetComponent<SpriteRenderer>().sprite = _num[_3code[2]];
     }
     IEnumerator _IE_canHandle()
     {
@@ -74,64 +91,39 @@
     {
         if (GameManager._gameManager.GetComponent<GameManager>()._controlType == 1 && _canHandle && !_success)
         {
+            int _h = _AxisStep("Horizontal");
+            int _v = _AxisStep("Vertical");
             // When true, left/right selects the digit and vertical changes its value. When false,
-            // the roles are swapped.
-            if (_HorizontalOrVertical)
+            // the roles are swapped. Horizontal input wins when both axes are pushed.
+            if (_h != 0)
             {
-                if (Input.GetAxis("Horizontal") > 0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    if (_nowChooseCode == 2) _nowChooseCode = 0;
-                    else _nowChooseCode++;
-                }
-                else if (Input.GetAxis("Horizontal") < -0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    if (_nowChooseCode == 0) _nowChooseCode = 2;
-                    else _nowChooseCode--;
-                }
-                else if (Input.GetAxis("Vertical") > 0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    // Wraps at 0 and 9 regardless of _num.Length, so _num needs at least 10
-                    // sprites.
-                    if (_3code[_nowChooseCode] == 0) _3code[_nowChooseCode] = 9;
-                    else _3code[_nowChooseCode]--;
-                }
-                else if (Input.GetAxis("Vertical") < -0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    if (_3code[_nowChooseCode] == 9) _3code[_nowChooseCode] = 0;
-                    else _3code[_nowChooseCode]++;
-                }
+                StartCoroutine("_IE_canHandle");
+                if (_HorizontalOrVertical) _StepChoose(_h);
+                else _StepDigit(_h);
             }
-            if (!_HorizontalOrVertical)
+            else if (_v != 0)
             {
-                if (Input.GetAxis("Horizontal") > 0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    if (_3code[_nowChooseCode] == _num.Length - 1) _3code[_nowChooseCode] = 0;
-                    else _3code[_nowChooseCode]++;
-                }
-                else if (Input.GetAxis("Horizontal") < -0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    if (_3code[_nowChooseCode] == 0) _3code[_nowChooseCode] = _num.Length - 1;
-                    else _3code[_nowChooseCode]--;
-                }
-                else if (Input.GetAxis("Vertical") > 0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    if (_nowChooseCode == 0) _nowChooseCode = 2;
-                    else _nowChooseCode--;
-                }
-                else if (Input.GetAxis("Vertical") < -0.5)
-                {
-                    StartCoroutine("_IE_canHandle");
-                    if (_nowChooseCode == 2) _nowChooseCode = 0;
-                    else _nowChooseCode++;
-                }
+                StartCoroutine("_IE_canHandle");
+                // Up lowers the digit or moves to the previous one, down does the opposite.
+                if (_HorizontalOrVertical) _StepDigit(-_v);
+                else _StepChoose(-_v);
             }
         }
     }
+    int _AxisStep(string axis)
+    {
+        if (Input.GetAxis(axis) > 0.5) return 1;
+        if (Input.GetAxis(axis) < -0.5) return -1;
+        return 0;
+    }
+    void _StepChoose(int dir)
+    {
+        _nowChooseCode = (_nowChooseCode + dir + 3) % 3;
+    }
+    void _StepDigit(int dir)
+    {
+        // Wraps at 0 and 9 in both orientations because the code is read as decimal digits, so
+        // _num needs at least 10 sprites.
+        _3code[_nowChooseCode] = (_3code[_nowChooseCode] + dir + 10) % 10;
+    }
 }
